The gesture tests only check one handler, one raise and one fixed pair of positions. Several things a real gesture source relies on are never checked. With several subscribers, a later handler should see what an earlier one decided, and the last writer should win. Each raise should start unaccepted. Positions other than the single hard-coded pair, including negative and extreme ones, should arrive unchanged. A mask built from single directions should not match a compound gesture. I want these behaviours pinned down so a change to the event args or the gesture flags cannot quietly break them.

The tests act as the event source themselves. `Raise` builds a fresh `MouseGestureEventArgs` with the positions fixed at (10, 10) and (60, -40). It invokes the private `m_gesture` event if anything is subscribed and returns the args so a test can read back what handlers wrote. Every handler test subscribes exactly one handler and raises at most twice. As a result, the tests cover the plain case and little else.

The first gap is positions. Every raise uses the same two points, so nothing shows that other values pass through the constructor and out of `GestureStartPosition` and `GestureEndPosition` unchanged. That includes the origin, coordinates with mixed signs, and the extremes of `int`. A constructor that clamped, swapped or normalised coordinates would pass today as long as it left (10, 10) and (60, -40) alone. I want `Raise` to accept explicit start and end points. The existing one-argument form will forward to it with the current pair, so every existing caller behaves as before. A theory can then feed several coordinate sets through an actual raise and a handler, which fits the file better than constructing args directly. The `PositionsAreCopies` test already covers direct construction.

For the theory, the handler stores the args it receives, and the test asserts they are non-null before comparing. I avoid a pair of `Point` locals initialised to `Point.Empty`. With the (0, 0, 0, 0) row, those would compare equal even if the handler never ran, which would make that row meaningless. The rows are (0, 0) to (0, 0), (-25, 300) to (25, -300), and (int.MinValue, int.MaxValue) to (int.MaxValue, int.MinValue). For the middle row, the handler should read a start of (-25, 300) and an end of (25, -300).

The existing `HandlerReadsGestureTypeAndPositions` checks the values but not identity. A handler that received a copy of the args would pass it, and its writes would then never reach the source. `SourceReadsBackWhatHandlerSets` covers that only indirectly. I will capture the sender and the args inside the handler. The test then asserts that the sender is the test instance and that the args are the very object `Raise` returned. This keeps the file's comment true: the test reads back the same object the handlers write to.

The second gap is multiple subscribers. A real form may have more than one handler on a gesture event. The args are shared, and handlers run in subscription order, so a later handler sees the earlier one's `AcceptGesture`, and the source reads back the last write. I want a test with three handlers. The first accepts, the second records what it sees, and the third rejects. Raising East should then return false, and the recorded value should be true. Today nothing checks that a later handler can overturn an earlier acceptance, or that the earlier answer is visible to the handlers that follow.

The third gap is freshness across raises. The null-check comment in `Raise` notes that a raise with no subscribers leaves `AcceptGesture` false. Nothing shows that a second raise with a subscriber starts unaccepted after the first was accepted. `HandlerTestsGestureTypeAgainstMask` does not show it either, because its handler writes false for South on every raise. A handler that accepts only on its first call settles the question. The first args are accepted, the second are a different object and are not accepted. If the args were ever pooled or reused, this test would catch it.

The fourth gap is the masking test. It checks East against a North|East mask (accepted) and South (rejected), but the interesting cases are missing. North should be accepted too, so the mask test covers both of its bits. `NorthThenEastGesture` is a compound gesture. `EachNamedGestureIsDistinctBitInsideAll` already requires it to be a bit of its own, not the union of North and East. So a handler masking with North|East must reject it. A gesture source could easily get this wrong by treating compound gestures as combinations of direction flags. `NoGesture` must also be rejected. `NoGestureMatchesNoMask` requires `NoGesture & mask` to equal `NoGesture` for every named value, and two distinct single bits leave only zero as a common subset, so `NoGesture` is zero. The comment above that handler describes only East and South, so I will rewrite it to cover all five raises and why each lands where it does.

Alongside that, I want the opposite view through the event. A handler masking with `AllGestureTypes` should accept every named value except `NoGesture` when each is actually raised, and reject `NoGesture`. The bit test already proves each named value lies inside `AllGestureTypes`. This new test checks the same fact from the handler's side, where the flags are used in practice. It includes `AllGestureTypes` itself, for which `All & All` is nonzero. The test passes `type.ToString()` as the message, in the same way as the bit test, so a failing gesture names itself.

I considered replacing `HandlerReadsGestureTypeAndPositions` with the theory outright. I keep it because it also checks the gesture type, and the identity checks belong with it. I also considered recording every raise in a list kept by the source. That would add state the other tests do not need, and a local counter in one handler is enough for the freshness test.

The existing checks all stay as they are: the single-handler read, the false-then-true read-back, the South rejection, the bit and mask tests, and the copy test. Everything added only adds assertions or new facts. xUnit builds a new instance of the test class per test, so the handlers subscribed in one test never leak into another. That is what makes subscribing freely in each test safe.

Under the current lines, raising `NorthThenEastGesture` through the North|East handler is never tried. Under the new lines it returns `AcceptGesture` false, and raising `NorthGesture` through the same handler returns true. Under the current lines, a second raise after an accepted one is never observed. Under the new lines, the first args read true, and a different second object reads false.

@@ -20,8 +20,12 @@
 
     private MouseGestureEventArgs Raise(MouseGestureTypes gestureType)
     {
-      MouseGestureEventArgs args = new MouseGestureEventArgs(gestureType,
-        new Point(10, 10), new Point(60, -40));
+      return Raise(gestureType, new Point(10, 10), new Point(60, -40));
+    }
+
+    private MouseGestureEventArgs Raise(MouseGestureTypes gestureType, Point start, Point end)
+    {
+      MouseGestureEventArgs args = new MouseGestureEventArgs(gestureType, start, end);
       // An event with no subscribers is null, so SourceReadsBackWhatHandlerSets first raises with
       // no handler and sees AcceptGesture still false.
       if (m_gesture != null)
@@ -33,11 +37,30 @@
     public void HandlerReadsGestureTypeAndPositions()
     {
       MouseGestureEventArgs seen = null;
-      m_gesture += (sender, e) => seen = e;
-      Raise(MouseGestureTypes.NorthThenEastGesture);
+      object seenSender = null;
+      m_gesture += (sender, e) => { seenSender = sender; seen = e; };
+      MouseGestureEventArgs raised = Raise(MouseGestureTypes.NorthThenEastGesture);
+      Assert.Same(this, seenSender);
+      Assert.Same(raised, seen);
       Assert.Equal(MouseGestureTypes.NorthThenEastGesture, seen.GestureType);
       Assert.Equal(new Point(10, 10), seen.GestureStartPosition);
       Assert.Equal(new Point(60, -40), seen.GestureEndPosition);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-25, 300, 25, -300)]
+    [InlineData(int.MinValue, int.MaxValue, int.MaxValue, int.MinValue)]
+    public void HandlerReadsPositionsAsRaised(int startX, int startY, int endX, int endY)
+    {
+      Point start = new Point(startX, startY), end = new Point(endX, endY);
+      MouseGestureEventArgs seen = null;
+      m_gesture += (sender, e) => seen = e;
+      Raise(MouseGestureTypes.SouthGesture, start, end);
+      // Checked first so the all-zero row can't pass without the handler having run.
+      Assert.NotNull(seen);
+      Assert.Equal(start, seen.GestureStartPosition);
+      Assert.Equal(end, seen.GestureEndPosition);
     }
 
     [Fact]
@@ -49,14 +72,45 @@
     }
 
     [Fact]
+    public void LaterHandlerSeesEarlierAnswerAndLastWriteWins()
+    {
+      bool acceptedBeforeSecond = false;
+      m_gesture += (sender, e) => e.AcceptGesture = true;
+      m_gesture += (sender, e) => acceptedBeforeSecond = e.AcceptGesture;
+      m_gesture += (sender, e) => e.AcceptGesture = false;
+      // Handlers run in subscription order on the same args, so the second sees the first's answer
+      // and the source reads back whatever the last handler wrote.
+      Assert.False(Raise(MouseGestureTypes.EastGesture).AcceptGesture);
+      Assert.True(acceptedBeforeSecond);
+    }
+
+    [Fact]
+    public void EachRaiseStartsUnaccepted()
+    {
+      int raises = 0;
+      // Only the first raise is accepted; the second must not inherit that answer.
+      m_gesture += (sender, e) => { if (raises++ == 0) e.AcceptGesture = true; };
+      MouseGestureEventArgs first = Raise(MouseGestureTypes.NorthGesture);
+      MouseGestureEventArgs second = Raise(MouseGestureTypes.NorthGesture);
+      Assert.NotSame(first, second);
+      Assert.True(first.AcceptGesture);
+      Assert.False(second.AcceptGesture);
+    }
+
+    [Fact]
     public void HandlerTestsGestureTypeAgainstMask()
     {
       MouseGestureTypes mask = MouseGestureTypes.NorthGesture | MouseGestureTypes.EastGesture;
-      // East shares its bit with the mask, so the result is nonzero and accepted; South shares
-      // none and gives zero.
+      // East and North each share their bit with the mask, so the result is nonzero and accepted;
+      // South shares none and gives zero. NorthThenEast is a bit of its own rather than the union
+      // of North and East, so a mask built from the single directions doesn't match it, and
+      // NoGesture has no bit to share.
       m_gesture += (sender, e) => e.AcceptGesture = (e.GestureType & mask) != 0;
       Assert.True(Raise(MouseGestureTypes.EastGesture).AcceptGesture);
+      Assert.True(Raise(MouseGestureTypes.NorthGesture).AcceptGesture);
       Assert.False(Raise(MouseGestureTypes.SouthGesture).AcceptGesture);
+      Assert.False(Raise(MouseGestureTypes.NorthThenEastGesture).AcceptGesture);
+      Assert.False(Raise(MouseGestureTypes.NoGesture).AcceptGesture);
     }
 
     [Fact]
@@ -87,6 +141,20 @@
     }
 
     [Fact]
+    public void AllTypesMaskAcceptsEveryNamedGesture()
+    {
+      m_gesture += (sender, e) =>
+        e.AcceptGesture = (e.GestureType & MouseGestureTypes.AllGestureTypes) != 0;
+      foreach (MouseGestureTypes type in Enum.GetValues(typeof(MouseGestureTypes)))
+      {
+        if (type == MouseGestureTypes.NoGesture)
+          continue;
+        Assert.True(Raise(type).AcceptGesture, type.ToString());
+      }
+      Assert.False(Raise(MouseGestureTypes.NoGesture).AcceptGesture);
+    }
+
+    [Fact]
     public void PositionsAreCopies()
     {
       Point start = new Point(1, 2), end = new Point(3, 4);
